When a leaderboard row that already shows one friend is filled for another, parts of the previous friend can stay behind. A photo still downloading for the earlier friend lands on the new one. A row without a randomized picture keeps the old face until the new photo arrives, and while disconnected the old frame stays. Players then see the wrong face or frame beside a name.

A refilled row should show only the friend it was last given, whatever order downloads finish in. First fills, and refreshes for the same friend, should look as they do now.

Initialize is the single entry point for filling a row, and the leaderboard hands each friend to it through its own Set method. The comment above the score text already talks about a reused row that must not keep the previous friend's value, so filling the same row twice is an expected use. The score text and the star honour that, since both are cleared before anything is set. The photo and the frame do not, and that is where I want to put the work.

The photo is the worst case. The callback given to LoadPhoto has one early exit, `this == null`, which covers a destroyed row. A row that is alive but has moved on to another friend passes that check, so a late download is applied to whoever is shown now. The download runs in its own time and nothing ties its result to the friend currently in the row.

Take a row filled for a ranked friend with UserId "u1", and filled again for "u2" before the first download ends. If the texture for "u2" arrives first and the one for "u1" second, the present callback accepts both, and the row ends with the name of "u2" beside the face of "u1". With the new check the second arrival compares "u1" with the row's current "u2", finds different friends and returns. The face of "u2" stays, in either order of arrival.

The second photo problem needs no race. Before the download, the present code only touches the picture when a RandomImage component is there. Without that component the sprite from the previous friend simply remains while the new photo loads, and if the new photo turns out invalid it remains for good. So the row has to remember the sprite it had before it showed anybody and put it back when the friend changes.

I take that sprite the first time the photo part runs, before anything is assigned to it. Awake would look like the natural moment, but Unity does not call Awake on an object that is still inactive, and a row may be filled before it is activated. A separate flag marks the sprite as known, because an Image with no sprite at all is legitimate and null then has to be a value I can restore.

The frame has a similar hole. All its work, including Reset, sits behind `Dalmelix.Instance.IsConnected`. If a friend was shown with a level 12 frame while connected, and the row is then given someone else while disconnected, the whole block is skipped and the level 12 frame sits around the wrong person. Under the new lines that second fill takes the other branch and calls Reset, so the frame goes back to its cleared look.

I do not want to call Reset on every disconnected fill. On a fresh row that would alter what players see today, because I cannot be sure that the cleared look equals the one the frame starts with. So the row records that it has dressed its frame, and the disconnected branch acts only when that is true and the friend differs. A first fill while disconnected leaves the frame alone, exactly as now.

All of this rests on deciding whether two friend objects stand for the same friend. Reference equality alone is too strict, because a leaderboard refresh probably builds new objects for the same people, and the photo would then flash back to the placeholder each time. I compare the reference first and then an id: GetFbId for invitable friends and UserId for ranked ones. An invitable friend and a ranked one never match, and an empty id never matches, so two friends without ids are treated as different unless they are the same object.

The obvious alternative for the photo is a request counter that lets only the newest download through. It is simpler to explain, but it throws away good results. If the same friend is refreshed while the first download is still running, the counter rejects the first photo, and should the second attempt fail, the row has no photo although a valid one arrived. Comparing friends keeps it. It also handles a row going from "u1" to "u2" and back to "u1", where the earliest photo is right again.

Initialize is also one long run of independent blocks, and that probably helped these gaps go unnoticed. Since two of the blocks now need to know whether the friend changed, I want a method for each part, with Initialize working out that answer once, before it overwrites the field, and then calling the parts in the order they run today. The order matters in one respect: the text that stands in for a photo must be emptied before the photo part starts, because a callback could conceivably run at once if the texture is already at hand.

The bodies that move into those methods read `user`, which used to be the parameter and now resolves to the field. Both hold the same object at that point, so the synchronous parts behave the same. The callback is the exception, because the field may change before it runs. For that reason it captures the friend in a local and, right after the destroyed-row check, compares that with the field before doing anything else. Past the check the field is that same friend, so whatever name is written in place of a missing photo is correct.

For a refresh of the same friend I keep today's behaviour on purpose. The photo already on display is not swapped for the placeholder, a RandomImage still picks again as it does now, and a disconnected refresh leaves the friend's own frame in place. The crown and the animator are decided afresh from the current friend, so they only move into their own methods. Whether an animator switched off halfway leaves the photo in an odd pose is a separate question that would need checking in the scene.

The signature of Initialize stays the same and so do the public fields, so the leaderboard's call compiles and works as before, and prefabs keep their references. The new state is private and not serialized. The comment at the head of the class should also state the promise about refilled rows, since it is now part of what this component guarantees.

Tests should pin down the orderings. Fill a row for "u1", then "u2", deliver the photos in both orders, and expect the picture of "u2" each time. Without a RandomImage, filling for a second friend should restore the starting sprite at once, while filling with a new object carrying the same UserId should leave the photo alone. For the frame, a connected fill followed by a disconnected fill for someone else should end cleared, and a first disconnected fill should leave it untouched.

@@ -4,6 +4,8 @@
  * look and a ranked look. Clicking the row invites an invitable friend or pokes a ranked Facebook
  * friend with a message built from per-level scores. When the row has no Facebook id and friends
  * permission is missing, the click asks for that permission instead.
+ * The same row can be filled again for another friend: nothing of the previous friend stays, and
+ * a photo that arrives for a friend who is no longer shown is ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,10 +26,35 @@
 	private DalmelixLBFriend user;
 	private long score;
 
+	// The sprite the photo had before this row showed any friend. It may be null, so a separate
+	// flag tells whether it was taken yet.
+	private Sprite placeholderPhoto;
+	private bool placeholderKnown = false;
+
+	// True while the frame still carries the look that was set for a friend.
+	private bool frameFilled = false;
+
 	public void Initialize(DalmelixLBFriend user)
 	{
+		// Compared before the field is overwritten: a refresh for the same friend keeps the photo
+		// and frame already shown, while a different friend must not inherit them.
+		bool sameFriend = IsSameFriend(this.user, user);
 		this.user = user;
 
+		// The texts come before the photo, whose callback may fill the alternate text again.
+		ShowTexts();
+		ShowStar();
+		ShowFrame(sameFriend);
+		ShowCrown();
+		ShowPhoto(sameFriend);
+		ShowAnimation();
+	}
+
+	/// <summary>
+	/// Writes the score or greeting and the name, and empties the text that stands in for a photo.
+	/// </summary>
+	private void ShowTexts()
+	{
 		// The score text is cleared first so a reused row never keeps the previous friend's value;
 		// a ranked friend with score 0 stays blank.
 		if(scoreText != null)
@@ -48,7 +75,13 @@
 
 		if(alternatePhotoText != null)
 			alternatePhotoText.SetText(string.Empty);
-
+	}
+
+	/// <summary>
+	/// Shows the invite star, or the leaderboard star with the friend's highest level.
+	/// </summary>
+	private void ShowStar()
+	{
 		if(star != null)
 		{
 			star.Reset();
@@ -62,10 +95,18 @@
 				star.Set(SpriteLoader.Instance.others.leaderboardStar, Welrinor.WelrinorStringLib.getNumberString(user.GetMaxLevel()), false);
 			}
 		}
-
+	}
+
+	/// <summary>
+	/// Dresses the frame for the friend while connected. While disconnected the frame is left
+	/// alone, unless it still carries the look of a different friend.
+	/// </summary>
+	private void ShowFrame(bool sameFriend)
+	{
 		if(frame != null && Dalmelix.Instance.IsConnected)
 		{
-		    frame.Reset();
+			frame.Reset();
+			frameFilled = true;
 			if(this.user.IsInvitable)
 			{
 				frame.SetInvitable();
@@ -75,17 +116,45 @@
 				frame.SetLevel((int)Dalmelix.Instance.ScoreManager.GetUserMaxLevelScore(user.UserId));
 			}
 		}
-	
+		else if(frame != null && frameFilled && !sameFriend)
+		{
+			frame.Reset();
+			frameFilled = false;
+		}
+	}
+
+	/// <summary>
+	/// Shows the crown for a top ranker and hides it for everybody else.
+	/// </summary>
+	private void ShowCrown()
+	{
 		if(crown != null)
 		{
 			crown.gameObject.SetActive(this.user.IsTopRanker);
 			if(this.user.IsTopRanker && SpriteLoader.Instance.others.winnerCrown != null)
 				crown.sprite = SpriteLoader.Instance.others.winnerCrown;
 		}
-
-		//Random Multiple Photos
+	}
+
+	/// <summary>
+	/// Starts loading the friend's photo. Until it arrives a different friend gets the placeholder
+	/// back, or a random picture where the photo has a RandomImage.
+	/// </summary>
+	private void ShowPhoto(bool sameFriend)
+	{
 		if(photo != null)
 		{
+			if(!placeholderKnown)
+			{
+				placeholderPhoto = photo.sprite;
+				placeholderKnown = true;
+			}
+			else if(!sameFriend)
+			{
+				photo.sprite = placeholderPhoto;
+			}
+
+			//Random Multiple Photos
 			var randomize = photo.GetComponent<RandomImage>();
 			if(randomize != null)
 			{
@@ -93,11 +162,16 @@
 				randomize.SetNow();
 			}
 
-			user.LoadPhoto((result) =>
+			var friend = user;
+			friend.LoadPhoto((result) =>
 			               {
 				               // The download can finish after this row was destroyed, so Unity's
 				               // destroyed-object null check ends the callback early.
 				               if(this == null) return;
+
+				               // It can also finish after the row was given to another friend, who
+				               // must not get this photo or this name.
+				               if(!IsSameFriend(friend, user)) return;
 				               
 				               // A valid texture replaces the randomized placeholder and stops it
 				               // changing; otherwise the friend's name is shown where the photo
@@ -115,7 +189,13 @@
 				               }
 			               });
 		}
-
+	}
+
+	/// <summary>
+	/// With animateMyself set, lets the photo's animator run only in the player's own row.
+	/// </summary>
+	private void ShowAnimation()
+	{
 		if(animateMyself && photo != null)
 		{
 			var anim = photo.GetComponent<Animator>();
@@ -124,6 +204,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Tells whether two friend objects stand for the same friend, also when a refresh has built a
+	/// new object. Invitable friends are compared by Facebook id, ranked ones by user id; friends
+	/// without an id only match themselves.
+	/// </summary>
+	private static bool IsSameFriend(DalmelixLBFriend first, DalmelixLBFriend second)
+	{
+		if(first == null || second == null)
+			return false;
+
+		if(ReferenceEquals(first, second))
+			return true;
+
+		if(first.IsInvitable != second.IsInvitable)
+			return false;
+
+		string firstId = first.IsInvitable ? first.GetFbId() : first.UserId;
+		string secondId = second.IsInvitable ? second.GetFbId() : second.UserId;
+		return !string.IsNullOrEmpty(firstId) && firstId == secondId;
+	}
+
 	public void FriendClicked()
 	{
 		var fbId = user.GetFbId();
